The Office 365 settings dialog misreports a stored sync interval that is not one of the choices it offers. The box then shows some other choice, and pressing Save to change only the dashboards overwrites the real interval with it. A shared interval pointing at no known option makes the display setup fail outright. Show such an interval as no choice made, and keep it on Save until the user picks another. Saving with nothing chosen must work, and a choice that cannot be recognised must not turn into one hour. Where no interval has been set, the first choice stays the default.

The dialog has to map a stored interval onto an item of comboBoxSyncInterval when it opens, and map the selected item back to an interval on Save. Both directions assume that the stored value is always one of the offered items. When that is false, the display setup shows something untrue, and Save makes it true by writing it down. That second half is what makes this more than a cosmetic problem.

On the way in, the setup selects index 0 and then searches for something better. If nothing matches, the first item stays selected, and nothing distinguishes that from a stored interval which really is the first option. Someone who opens the dialog to adjust dashboard accounts and presses Save has changed the sync frequency without touching it. When O365 is enabled for the company, the same Save also writes SageDriveO365SharedSyncInterval, which by its name and use is probably seen by other users of that company.

The O365 branch has a harsher case. It indexes SyncIntervalOptions directly with the stored shared number. If that list has six entries and the stored number is 7, the indexer throws inside the loop, and everything after it in the display setup is skipped, starting with the reset of labelLastSynced. A valid number can go wrong more quietly: the combo is filled from GetValidIntervalOptions, so an entry of SyncIntervalOptions may exist without being among the items, and then index 0 stays selected.

The other branch compares only parts of the TimeSpan. Its test accepts an interval when Days is 0 and Hours equals the option value, or whenever Days is 1. Suppose the offered values are 1, 4 and 24. A stored 12 hours matches none and shows the 1-hour item. A stored 36 hours has Days equal to 1, so every pass matches and the last item, 24, is selected. A stored 90 minutes has Hours equal to 1 and passes for one hour. In all three cases Save then replaces the stored value with the displayed one.

I want one rule for both directions: an empty selection means that the stored interval is not something this dialog offers, and an empty selection on Save means leave it alone. The combo already supports that state through index -1, so I need no extra flag that could drift away from what the user sees. As soon as the user picks an item, the selection is no longer empty and Save behaves as it does for any choice.

I consider two alternatives. Rounding to the nearest offered option would give a filled box, but it would still show a value that is not stored and still overwrite it on Save, which is the fault itself. Adding a temporary item for the odd interval would be more informative, but in the non-shared branch there is only a TimeSpan and no option key to display, and Save would need a second way to read such an item. The blank box is plainer, and it is honest. Its cost is that the user does not see which interval is in force; I accept that here.

For the shared case I put the lookup in a small method that walks SyncIntervalOptions until it reaches the stored position, then asks the combo items for the index of that key. Items.IndexOf already answers -1 for a key that is not there, so it needs no special handling. A stored 7 against six entries, or a negative number, simply runs off the end of the walk and gives the same -1. Walking instead of indexing also means that no bounds check has to be kept in step with the list.

For the other branch I compare the whole TimeSpan with TimeSpan.FromHours of each option value, which is the very expression Save uses to produce it. That makes the round trip exact: a 4-hour interval still selects the option with value 4, and a 24-hour interval selects the option with value 24 instead of whichever happens to be last. With the values above, 12 hours, 36 hours and 90 minutes each leave the box empty. The special test for Days equal to 1 is no longer needed, because the daily option matches on its own value.

A zero interval needs separate thought. It most likely means that nothing has been configured yet, and showing a blank box there would let a first-time Save keep zero. So zero, or anything below it, keeps the first item as its default, while any positive value starts from no selection and waits for an exact match.

Save today calls Equals on SelectedItem, so an empty selection would throw a NullReferenceException, and introducing the blank state without touching Save would trade one fault for another. Turning the comparison around, so that the option key is asked whether it equals the selection, makes null an ordinary non-match. I also move the write of DataRefreshInterval inside the match. The one-hour default then has no purpose and goes away: a selected key missing from SyncIntervalOptions leaves the stored interval as it was, instead of becoming one hour. The dashboard selections are still stored in every case.

The comments have to follow, since several describe the old fallback. The opening description of the form should also mention that an interval outside the offered ones survives Save, because a blank box could otherwise look like a mistake to the next reader and be fixed back to index 0.

Tests should pin down the round trip. With 12 hours stored and 1, 4 and 24 offered, the selection is empty, and Save leaves 12 hours in DataRefreshInterval; choosing the 4-hour item first gives 4 hours. A stored 24 hours selects the 24-hour item, and zero selects the first. With O365 enabled, a shared index beyond the end of the list must not throw, and Save must leave that index unchanged; an index whose key is offered must select that key.

@@ -5,7 +5,9 @@
  * up the signed-in account on a worker task. The handlers for those events fill in the display and
  * re-enable the controls. Duplicate-account state arrives through
  * O365DashboardsPanel.DuplicatesEvent and blocks Save. Save writes the chosen interval and
- * dashboard selections into the shared ODConfig, saves it and closes the form.
+ * dashboard selections into the shared ODConfig, saves it and closes the form. A stored interval
+ * that the combo box does not offer is shown as no selection, and Save keeps it until the user
+ * picks another one.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,11 @@
 		/// Upper limit on the number of entries requested from GetLogEntries.
 		/// </summary>
 		readonly int MAX_ENTRIES = 50000;
+		/// <summary>
+		/// Combo box index that stands for no selection; used when the stored sync interval is not
+		/// among the offered options.
+		/// </summary>
+		readonly int NO_SELECTION = -1;
 
 		public O365Settings()
 		{
@@ -106,40 +113,32 @@
 			}
 
 			this.ShowSignedInUser();
-			// Index 0 is the fallback when no option below matches.
-			comboBoxSyncInterval.SelectedIndex = 0;
-
+
+			// An interval that is stored but not among the combo items leaves the box without a
+			// selection, which Save takes as no change.
 			if (OverDriveConfiguration.SageDriveCompanyHasO365Enabled)
 			{
+				comboBoxSyncInterval.SelectedIndex = FindSharedSyncIntervalItem();
+			}
+			else
+			{
+				TimeSpan refreshTime = CloudBackupStartInfo.Instance.ODConfig.DataRefreshInterval;
+				// Zero or less means that no interval has been set, so the first option is the
+				// default. Any other value counts as not offered until an option matches it.
+				comboBoxSyncInterval.SelectedIndex = refreshTime > TimeSpan.Zero ? NO_SELECTION : 0;
 				int index = 0;
-				foreach (object item in comboBoxSyncInterval.Items)
+				foreach (KeyValuePair<string, int> interval in OverDriveConfiguration.GetValidIntervalOptions(false, false))
 				{
-					// When O365 is enabled for the company, the shared interval is stored as an
-					// index into SyncIntervalOptions, and that option's key is looked up among the
-					// combo items.
-					if (item.Equals(OverDriveConfiguration.SyncIntervalOptions[OverDriveConfiguration.SageDriveO365SharedSyncInterval].Key))
+					// Compares the whole interval the way Save writes it, so a 4-hour interval
+					// selects the option with value 4, while 90 minutes or 36 hours do not pass for
+					// a nearby option.
+					if (refreshTime == TimeSpan.FromHours(interval.Value))
 					{
 						comboBoxSyncInterval.SelectedIndex = index;
 					}
 					index++;
 				}
 			}
-			else
-			{
-				TimeSpan refreshTime = CloudBackupStartInfo.Instance.ODConfig.DataRefreshInterval;
-				int index = 0;
-				foreach (KeyValuePair<string, int> interval in OverDriveConfiguration.GetValidIntervalOptions(false, false))
-				{
-					// Selects the option whose hour value equals the interval's hours, so a 4-hour
-					// interval selects the option with value 4; when Days is 1, every pass matches
-					// and the last option ends up selected.
-					if ((refreshTime.Days == 0 && refreshTime.Hours == interval.Value) || refreshTime.Days == 1)
-					{
-						comboBoxSyncInterval.SelectedIndex = index;
-					}
-					index++;
-				}
-			}
 
 			labelLastSynced.Text = "";
 			Cursor.Current = Cursors.Arrow;
@@ -182,6 +181,27 @@
 			labelUserId.Text = CloudBackupConfigController.SignedInAccount;
 		}
 
+		/// <summary>
+		/// When O365 is enabled for the company, the shared interval is stored as an index into
+		/// SyncIntervalOptions. Returns the combo box index of that option's key, or NO_SELECTION
+		/// when the stored index points at no option or the option is not offered.
+		/// </summary>
+		private int FindSharedSyncIntervalItem()
+		{
+			int sharedIndex = OverDriveConfiguration.SageDriveO365SharedSyncInterval;
+			int index = 0;
+			foreach (var interval in OverDriveConfiguration.SyncIntervalOptions)
+			{
+				if (index == sharedIndex)
+				{
+					// IndexOf gives -1 for a key that is not among the items.
+					return comboBoxSyncInterval.Items.IndexOf(interval.Key);
+				}
+				index++;
+			}
+			return NO_SELECTION;
+		}
+
 		private void HandleDuplicates()
 		{
 			m_TabControl.SelectTab(DashboardTabIndex);
@@ -196,22 +216,21 @@
 				return;
 			}
 
-			// If no option key matches the selection, one hour is saved and the shared index is
-			// left unchanged.
-			int syncInterval = 1; // set a default
+			// Only a selection that matches an option key changes the interval. Without one, the
+			// stored interval and the shared index both keep their values.
 			int index = 0;
 			foreach (var interval in OverDriveConfiguration.SyncIntervalOptions)
 			{
-				if (comboBoxSyncInterval.SelectedItem.Equals(interval.Key))
+				// SelectedItem is null when nothing is selected, which matches no key.
+				if (interval.Key.Equals(comboBoxSyncInterval.SelectedItem))
 				{
-					syncInterval = interval.Value;
+					CloudBackupStartInfo.Instance.ODConfig.DataRefreshInterval = TimeSpan.FromHours(interval.Value);
 					// The option's position is stored as well; the O365-enabled branch of the
 					// display setup reads it back.
 					OverDriveConfiguration.SageDriveO365SharedSyncInterval = index;
 				}
 				index += 1;
 			}
-			CloudBackupStartInfo.Instance.ODConfig.DataRefreshInterval = TimeSpan.FromHours(syncInterval);
 
 			// save dashboards
 			SetDashboardSettings();
